The shade tests only check that actions a device does not offer are missing from the registered handlers. Nothing checks that invoking such an action is refused and never reaches the device. A favourite dropped on a later pass, a missing stop, or a native command name sent to a non-cover should all be covered.

The favourite test runs a second configuration pass after `hasFavorite` is cleared, and then only asserts that `favAct` is gone from `CommandHandlers` while `saveAct` stays. The plain-device test works the same way: it asserts that `textStop` and `"open"` are not keys for a Gate paired with native requested. Elsewhere the tests treat `InvokeCommand` as returning true when a command is handled, so a false return is the natural signal for refusal. No current case pins that down. A stale handler kept in a dispatch path, or a fallback that forwards unknown names to the device, would pass every existing assertion.

I will extend the existing tests rather than write new ones. Their setup already produces exactly the invalid inputs I need: a favourite that disappeared between passes, a Gate without `hasStop`, a Gate paired with native true, and a Gate that never had favourites. For each of these I assert that `InvokeCommand` returns false. I also assert that the device's recorded calls are unchanged. The refusal has to leave no side effect, not just return false.

Take the cover after the second pass. Today `InvokeCommand(favAct)` goes untested. Afterwards it must be false and `cover.sent` must still equal `{ "favorite", "save" }`. On the plain Gate shade, `InvokeCommand(favAct)` and `InvokeCommand(saveAct)` must both be false. On the native-requested Gate, `InvokeCommand(textStop)` and `InvokeCommand("open")` must be false, and `gate.sent` must stay empty.

The Gate in the last test is currently created inline, so I keep it in a local in order to inspect `sent`. Its `stop` override would also set the state to Stopped, but no `Update` follows the new checks, so the unchanged `textClose` state assertion, which I keep after them, does not prove that no stop reached the device; the empty `gate.sent` does. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -114,11 +114,17 @@
         apply(shade);
         Assert.False(shade.CommandHandlers.ContainsKey(SOLNOTECNodeS.favAct));
         Assert.True(shade.CommandHandlers.ContainsKey(SOLNOTECNodeS.saveAct));
+        // Invoking the dropped action is refused and does not reach the cover.
+        Assert.False(shade.InvokeCommand(SOLNOTECNodeS.favAct));
+        Assert.Equal(new[] { "favorite", "save" }, cover.sent);
 
         // A Gate has no favourite capability, so neither action is ever registered.
         using var plain = pair(new Gate { state = SOLNOTECTriState.Closed });
         Assert.False(plain.CommandHandlers.ContainsKey(SOLNOTECNodeS.favAct));
         Assert.False(plain.CommandHandlers.ContainsKey(SOLNOTECNodeS.saveAct));
+        // Invoking either action anyway is refused.
+        Assert.False(plain.InvokeCommand(SOLNOTECNodeS.favAct));
+        Assert.False(plain.InvokeCommand(SOLNOTECNodeS.saveAct));
     }
 
     [Fact]
@@ -154,12 +160,18 @@
     public void PlainDeviceWithNativeRequestedIsATriStateShade()
     {
         // Without a stop, the stop prompt and action are not offered either.
-        using var shade = pair(new Gate { state = SOLNOTECTriState.Closed }, native: true);
+        var gate = new Gate { state = SOLNOTECTriState.Closed };
+        using var shade = pair(gate, native: true);
         Assert.True(shade.CommandHandlers.ContainsKey(SOLNOTECNodeS.textOpen));
         Assert.False(shade.CommandHandlers.ContainsKey(SOLNOTECNodeS.textStop));
         // A Gate is not a cover, so native mode falls back to the text commands; "open" is absent
         // and textOpen is present.
         Assert.False(shade.CommandHandlers.ContainsKey("open"));
+        // Invoking the stop that is not offered, or a native command name, is refused and nothing
+        // reaches the gate.
+        Assert.False(shade.InvokeCommand(SOLNOTECNodeS.textStop));
+        Assert.False(shade.InvokeCommand("open"));
+        Assert.Empty(gate.sent);
         Assert.Equal(SOLNOTECNodeS.textClose, shade.PropertyValues["state"]);
     }
 }
